Update and Delete fail when they are given a detached copy of an entity whose row the shared context has already loaded, because the context refuses a second instance with the same key. Calling Update on an entity that was inserted but not yet saved also turns the pending insert into an update of a missing row. Both calls should work with what the context already tracks: a copy's values or its deletion should reach the loaded entity, a stale copy should still fail a concurrency check, and a pending insert should stay an insert. The copy itself may remain untracked.

Update begins with dbSet.Attach(entity) and then sets the entry to Modified. That is fine when the context knows nothing about the row, but the context is shared and long-lived enough that this is often not so. Attach allows one instance per key. If the row has already been loaded, through FindById or a query, and the caller passes a different object with the same key, Attach throws InvalidOperationException and the line that marks the entity Modified is never reached.

Delete(TEntity) has the same weakness in its detached branch. It sees EntityState.Detached and attaches, which is right for an unknown row and wrong for a loaded one. Controllers in the program load the selected element through FindById and call Delete with an item, so a loaded instance and a second copy meeting in one context is probably a realistic situation, not a theoretical one.

There is a quieter fault in Update. Attach on an entity the context already holds as Added does not throw; it moves the entry to Unchanged, and the next line moves it to Modified. The pending insert is lost and saving tries to update a row that was never written. All three cases come from one cause: neither method asks what the context already tracks before attaching.

Take a loaded entity with Id 7 and Name "old", and a detached copy with Id 7 and Name "new". Under the present lines Update(copy) throws at Attach and the loaded entity keeps "old". Under the new lines the copy is Detached, FindTracked returns the loaded entity, its Name becomes "new" and its entry becomes Modified, so the next save writes the row. Delete(copy) likewise throws today, and afterwards marks the loaded entity for removal.

For the second fault, take a new entity with Id 0 that goes through Insert and then Update before any save. Today its state runs from Added through Unchanged to Modified, and the save addresses row 0. With the change Update sees Added and returns. Nothing is lost by that, because an insert writes the current values anyway, including whatever the caller has changed since Insert.

The obvious alternative is to detach the loaded instance and attach the copy in its place. I decide against it because other code may still hold the loaded object, for instance a controller's current element, and would go on changing something the context has forgotten; its links to other tracked entities would suffer too. Copying values onto the loaded instance keeps one object per row and leaves every existing reference useful. Using dbSet.Find for the lookup is also unattractive, since it queries the database when the row is not loaded, and Update has no need of a round trip.

So the lookup goes over dbSet.Local, which holds only what is in memory. It needs the key, and TEntity is constrained only to class, so I cannot assume a property called Id. The Entity Framework metadata knows the key members, including composite ones, and IObjectContextAdapter gives access to it. I read it on first need and not in the constructor, so that creating a repository does not start building the model. If the context does not implement that interface, or a key member has no public property, the key list is empty, FindTracked returns null and both methods attach exactly as they do now.

A match must not be an Added entity. Two unsaved entities can both carry Id 0, and treating them as the same row would let Update overwrite one with the other, or let Delete cancel an unrelated insert. FindTracked therefore compares the keys first and then rejects a candidate whose state is Added. Checking the state second also means Entry is asked only about candidates whose keys already agree.

Concurrency deserves care. When a copy is attached, its values become the original values too, so a row version it carries is the one compared on save. If I copied only the current values, the loaded entity's newer version would stand in for the copy's and a stale copy would quietly win. Setting OriginalValues from the copy before CurrentValues keeps the attach meaning. Delete needs the same treatment of the original values before Remove, since a delete is checked against them as well.

Some cases stay as they are on purpose. Local leaves out entities already marked Deleted, so a copy of such a row still goes to Attach and still fails there; reviving a deleted entity should not happen by accident. An entity that is itself tracked and not Added takes the same Attach and Modified route as before. Byte array keys compare by reference in Equals, so they find no match and also keep today's behaviour. Only mapped values are carried over, not navigation properties, which matches what marking an entry Modified does.

One consequence is visible to callers: after Update with a copy of a loaded row, the copy remains detached. Later changes to it are not saved, and values the database generates appear on the loaded entity. That belongs in the summary of Update. The comments that describe the two methods as merely setting tracking state also need adjusting, because values now move between instances.

Tests should run against a real context, since the point is how the tracker behaves. They should pin down that Update with a copy writes its values through the loaded instance, that Delete with a copy removes the row, that Insert followed by Update still inserts, and that a copy with Id 0 leaves a pending insert with Id 0 untouched. A stale row version should fail on save for both Update and Delete, and an entity with a composite key should match only when every part agrees. Finally, a detached entity whose row is not loaded should still be attached itself and marked Modified.

@@ -1,14 +1,18 @@
 /*
  * Wraps one entity set of a data context. FindById, Count and Get query the database when called,
- * while Insert, Update and Delete only set the tracking state of entities in that shared context.
+ * while Insert, Update and Delete only work on the entities tracked in that shared context. Update
+ * and Delete also take a detached copy of a tracked entity and then act on the tracked one.
  * Query() returns a RepositoryQuery that collects its parts and hands them back to the internal
  * Get.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace MobileClientXT.Persistence.EntityFramework
 {
@@ -24,6 +28,11 @@
         private readonly IDbContext context;
         private readonly IDbSet<TEntity> dbSet;
 
+        /// <summary>
+        /// Read from the model on first need; empty when the key cannot be determined.
+        /// </summary>
+        private IList<PropertyInfo> keyProperties;
+
         public Repository(IDbContext context)
         {
             this.context = context;
@@ -42,8 +51,30 @@
             dbSet.Add(entity);
         }
 
+        /// <summary>
+        /// Marks the entity as modified. If the context already tracks another instance with the same key,
+        /// that instance takes over the values and the given one stays detached.
+        /// </summary>
         public virtual void Update(TEntity entity)
         {
+            var state = context.Entry(entity).State;
+            if (state == EntityState.Added)
+            {
+                // The pending insert writes the current values anyway; Attach would turn it into
+                // an update of a row that does not exist yet.
+                return;
+            }
+            var tracked = state == EntityState.Detached ? FindTracked(entity) : null;
+            if (tracked != null)
+            {
+                // The original values are taken over too, as Attach would do, so that a stale copy
+                // still fails a concurrency check.
+                var entry = context.Entry(tracked);
+                entry.OriginalValues.SetValues(entity);
+                entry.CurrentValues.SetValues(entity);
+                entry.State = EntityState.Modified;
+                return;
+            }
             // Attach tracks the entity as Unchanged; marking it Modified then writes all its
             // mapped columns on save, not only the changed ones.
             dbSet.Attach(entity);
@@ -62,9 +93,18 @@
 
         public virtual void Delete(TEntity entity)
         {
-            // Remove throws for an untracked entity, so a detached one is attached first.
+            // Remove throws for an untracked entity, so a detached one is attached first, unless
+            // the context tracks another instance of the same row: then that one is removed.
             if (context.Entry(entity).State == EntityState.Detached)
             {
+                var tracked = FindTracked(entity);
+                if (tracked != null)
+                {
+                    // Keeps the concurrency check on the values of the given copy.
+                    context.Entry(tracked).OriginalValues.SetValues(entity);
+                    dbSet.Remove(tracked);
+                    return;
+                }
                 dbSet.Attach(entity);
             }
             dbSet.Remove(entity);
@@ -93,6 +133,46 @@
         public int Count(Expression<Func<TEntity, bool>> filter = null)
         {
             return filter == null ? dbSet.Count() : dbSet.Count(filter);
+        }
+
+        /// <summary>
+        /// Returns the tracked instance with the same key as the given detached entity, or null. Never queries the database.
+        /// </summary>
+        private TEntity FindTracked(TEntity entity)
+        {
+            var key = GetKeyProperties();
+            if (key.Count == 0)
+            {
+                return null;
+            }
+            // Added entities may all still carry the default key, so an equal key does not make
+            // them the same row. Local does not contain entities marked as Deleted.
+            return dbSet.Local.FirstOrDefault(candidate =>
+                key.All(p => Equals(p.GetValue(candidate, null), p.GetValue(entity, null)))
+                && context.Entry(candidate).State != EntityState.Added);
+        }
+
+        private IList<PropertyInfo> GetKeyProperties()
+        {
+            if (keyProperties == null)
+            {
+                var properties = new List<PropertyInfo>();
+                var adapter = context as IObjectContextAdapter;
+                if (adapter != null)
+                {
+                    var workspace = adapter.ObjectContext.MetadataWorkspace;
+                    var objectItems = (ObjectItemCollection)workspace.GetItemCollection(DataSpace.OSpace);
+                    var entityType = workspace.GetItems<EntityType>(DataSpace.OSpace)
+                        .FirstOrDefault(t => objectItems.GetClrType(t) == typeof(TEntity));
+                    if (entityType != null)
+                    {
+                        properties.AddRange(entityType.KeyMembers.Select(m => typeof(TEntity).GetProperty(m.Name)));
+                    }
+                }
+                // A partly readable key could match the wrong row, so it counts as unknown.
+                keyProperties = properties.Contains(null) ? new List<PropertyInfo>() : properties;
+            }
+            return keyProperties;
         }
 
         internal IEnumerable<TEntity> Get(Expression<Func<TEntity, bool>> filter, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
